ComputeMeasure always cuts its starting box into two elements along the same diagonal, from the min corner to the max corner. A mesher whose geometry runs mainly the other way has no say in this and begins with an edge lying across its own direction.

Let the calling code ask for the box to be split along the other diagonal instead. Corner nodes, their numbering and the element orientation should be the same for either split, and the neighbour and corner-to-element records must be right for both. Existing calls must compile unchanged and keep the present split.

ComputeMeasure takes only min and max, and the two elements it creates are fixed by how the node numbers are laid out. The first element is num, num2, num3 and the second is num, num3, num4, so the shared edge always runs from num to num3. Those are the min and max corners of the box. Nothing a caller passes can change that, short of editing the mesh after it is built.

The choice matters because the first diagonal is a real edge of the starting mesh, and whatever is inserted later has to work around it or swap it away. For a domain lying along the falling direction, the rising diagonal is the less helpful start. ComputeMeasure is protected, so the callers are this class and its derivatives; ConstraintRecoveryMesh derives from it and is a likely place for the option to be used, though I still have to check which code actually makes the call.

The simplest way I see rests on the four nodes going round the box in order. If I call them start, next, opposite and last, the present elements are start, next, opposite and start, opposite, last. Moving the start one corner on gives the other diagonal with the same two formulas. The alternative is a second branch with its own node triples, its own links and its own corner map, which doubles the code and invites the two copies to drift apart. Swapping the diagonal after construction would be more work still, and would touch elements that have only just been created.

Take min (0,0) and max (2,3), and suppose the mesh is empty so the nodes are numbered 0 to 3: (0,0), (2,0), (2,3), (0,3). Today the elements are 0,1,2 and 0,2,3, sharing the edge from (0,0) to (2,3). With the option on, start is 1, next is 2, opposite is 3 and last is 0, so the elements are 1,2,3 and 1,3,0, sharing the edge from (2,0) to (0,3). Each of these triangles has area 3 and goes counter-clockwise, exactly as the present pair does. With the option off, the four names equal num to num4 and the elements come out as they do now.

The neighbour records need care, since a wrong slot would corrupt any walk across the mesh. The first element's record holds the other element in slot 1 and uint.MaxValue in slots 0 and 2. Slot 1 is the position of next, the node opposite the shared edge, and next is the middle node of the first element in both splits. In the second element the node off the diagonal is always last, in the third position. Since the links go by position and not by node number, they need no second version, and I want the comment there to say why.

The corner map does depend on node numbers. Today num and num2 map to the first element and num3 and num4 to the second. Left alone with the other split, it would send node 0 to element 1,2,3, which does not contain it. Written as start and next to the first element, opposite and last to the second, it holds for both: in the example, nodes 1 and 2 go to the first element, 3 and 0 to the second.

The choice has to come after the corners have been added. By then the last corner is already pushed onto Residuals, so neither the numbering nor the order in that list depends on the split. An optional parameter defaulting to false keeps every two-argument call compiling with today's result. The value returned by FindMinimumCost(false) may well differ for the other split, because it probably depends on the elements; that is a consequence of asking for a different mesh, not something to hide.

A test should build the same box both ways and compare. It should pin the two node triples for each split, check that every corner maps to an element that contains it, and check that each element names the other across the shared edge. It should also confirm that omitting the argument gives the same mesh as passing false, and that Residuals lists the corners in the same order in both cases. A box with unequal sides, such as 2 by 3, is better than a square, because mixed-up coordinates then show.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-row list of flags, scans a run of stored entries for one whose value is a flagged
  * row, and builds a starting mesh over a box. ComputeMeasure adds four corner nodes, joins them
- * into two three-node elements, links each element to the other and each corner to an element,
+ * into two three-node elements split along the diagonal the caller picks, links each element to
+ * the other and each corner to an element,
  * then returns FindMinimumCost(false).
  */
 using System;
@@ -38,8 +39,10 @@
             // The list is held by reference, so later changes by the caller show up in IsFlagged.
             Flags3 = _frozen;
         }
-        protected double ComputeMeasure(vector_fixed<T0> min, vector_fixed<T0> max)
+        protected double ComputeMeasure(vector_fixed<T0> min, vector_fixed<T0> max, bool crossDiagonal = false)
         {
+            // By default the box is split from the min corner to the max corner. With crossDiagonal
+            // it is split from (max[0], min[1]) to (min[0], max[1]) instead.
             vector_fixed<T1> vector_fixed;
             vector_fixed<T0> vector_fixed2 = new vector_fixed<T0>(3u);
             vector_fixed = new vector_fixed<T1>(4u);
@@ -71,18 +74,30 @@
             dynamic pos1_y = num4;
             Residuals.push_back(pos1_y);
 
-            pos0_x = num;
-            pos0_y = num2;
-            pos1_x = num3;
+            // num to num4 go around the box, beginning at the min corner. The split depends only on
+            // which corner is taken as the start, so crossDiagonal moves the start one corner on.
+            // Node numbers and Residuals are settled by now and are the same for both splits.
+            uint start = num, next = num2, opposite = num3, last = num4;
+            if (crossDiagonal)
+            {
+                start = num2;
+                next = num3;
+                opposite = num4;
+                last = num;
+            }
+
+            pos0_x = start;
+            pos0_y = next;
+            pos1_x = opposite;
             vector_fixed[0u] = pos0_x;
             vector_fixed[1u] = pos0_y;
             vector_fixed[2u] = pos1_x;
-            // Both elements share the diagonal from num to num3.
+            // Both elements share the diagonal from start to opposite.
             num5 = create_elfe(0, vector_fixed, invalid_marker());
 
-            pos0_x = num;
-            pos1_y = num4;
-            pos1_x = num3;
+            pos0_x = start;
+            pos1_y = last;
+            pos1_x = opposite;
             vector_fixed[0u] = pos0_x;
             vector_fixed[1u] = pos1_x;
             vector_fixed[2u] = pos1_y;
@@ -90,7 +105,8 @@
             second = num6;
 
             // Each element's record names the other element in one slot and uint.MaxValue in the
-            // other two.
+            // other two. The slot is the position of the node opposite the shared diagonal, which
+            // is the same for either split.
             vector_fixed[0u] = BIG_FLOAT_POS;
             vector_fixed[1u] = second;
             vector_fixed[2u] = BIG_FLOAT_POS;
@@ -104,10 +120,10 @@
             first = num5;
             second = num6;
             // Each corner is mapped to an element that contains it.
-            Values.insert(num, first);
-            Values.insert(num2, first);
-            Values.insert(num3, second);
-            Values.insert(num4, second);
+            Values.insert(start, first);
+            Values.insert(next, first);
+            Values.insert(opposite, second);
+            Values.insert(last, second);
             return FindMinimumCost(false);
         }
     }
